A parsed HTTP request only gives back the request URL exactly as it stood on the request line. Anyone who wants to route on the path, or read a parameter from something like /search?q=a+b&page=2, has to cut the string up and decode it themselves, and each caller can get that subtly wrong. Please let the request offer the path without the query, the raw query text, and the decoded query parameters by name. Names should be case-sensitive, and repeated or valueless parameters must not get lost. The existing URL must keep returning what it does now.

The request line is already broken into tokens, and the second token goes straight into _url. The URL property then hands that string back untouched. Nothing around that assignment looks inside the string, so a target with a query reaches the caller as one piece, with the question mark, the ampersands and the percent escapes still in it.

That is awkward because the two halves serve different purposes. Code that decides what to serve wants the path, and code that acts on the request wants the parameters. With only the combined string, comparing URL to "/search" fails as soon as a client appends "?page=2". Each caller probably ends up with its own small splitter, and the decoding order is easy to get wrong.

The class that parses the request line is the natural place for this. The token is in hand there, and the split depends on nothing but that token. I therefore call a private ParseUrl right after _url is assigned. It fills three further fields, which become the UrlPath, QueryString and Query properties. URL still returns _url, and _url still gets tokens[1] as is, so code that reads it today sees no difference.

I considered changing URL to return only the path, which would make the simplest comparisons work. That would silently take the query away from any caller that digs it out now, so I reject it. Going through System.Uri for the whole target is also tempting, but a request target is normally relative, such as "/search?q=1", and Uri offers its Query property only for absolute addresses. I would have to invent a host just to get past that, while finding the first question mark is one IndexOf call.

Take "/search?q=a+b%26c&page=2". Under the present lines a caller gets exactly that string from URL and nothing else. Under the new ones URL is the same, UrlPath is "/search", QueryString is "q=a+b%26c&page=2", Query["q"] is "a b&c" and Query["page"] is "2". The value of q shows why the splitting has to come before the decoding: if the escapes were undone first, the ampersand from "%26" would cut the value short and create a stray parameter named c.

The plus sign has its own ordering question. In form-style queries a plus stands for a space, and a real plus is sent as "%2B". Replacing plus signs first and calling Uri.UnescapeDataString afterwards gives a space for "+" and a plus for "%2B". The other order would turn both into spaces. UnescapeDataString alone does not treat the plus as a space, so the replacement is needed, and I keep the two steps together in one small helper used for names and values alike.

For storage I use NameValueCollection, since it ships with the framework and keeps several values under one name. Its default constructor compares names without regard to case, which suits headers but not query parameters, where "id" and "ID" may be different things. I pass StringComparer.Ordinal for that reason. For "tag=x&tag=y" the indexer gives "x,y", and GetValues("tag") gives the two values separately, so a repeated name loses nothing. The summary on the property says so, because the comma form could surprise someone.

Then there are the irregular shapes. A parameter without an equals sign, as in "/list?verbose", is stored with an empty value, so the caller can tell it from an absent one, for which the indexer gives null. Only the first equals sign separates name from value, so "expr=a=b" yields "a=b". Empty pieces from a doubled or trailing ampersand are skipped, because they carry neither a name nor a value. A malformed escape such as "%zz" is left as it stands by UnescapeDataString, so a sloppy query does not turn into a new reason to reject a request.

The path deserves a deliberate decision too. I leave UrlPath percent-encoded as the client sent it. Decoding "/files/a%2Fb" would produce "/files/a/b", and the caller could no longer tell an escaped slash from a separator. Whoever maps the path to something can decode each segment after splitting it. If a client sends an absolute target with a scheme and host, those stay in UrlPath, since the rule is simply everything before the first question mark.

State across calls matters as well. If one instance ever parses a second header, parameters from the first must not leak into the second, so ParseUrl builds a fresh collection every time and sets the raw query to empty when there is no question mark. The fields also start with an empty collection and an empty query string, so Query can be asked before any URL has been parsed and simply finds nothing. UrlPath starts out null, just as _url does.

The parsing happens between the method check and the version check. Nothing in it throws for a string that came out of the split, so a request line with an unknown version still goes on to the same version comparison as before. The extra work is a few passes over a short string, so I see no point in deferring it until somebody asks for a parameter. The only new import is System.Collections.Specialized, and the comment at the top of the source gains a sentence on the split, since it describes what gets parsed.

A test should feed a full request through the class and pin down the example above, including that URL is unchanged. Beyond that it should cover a target with no question mark, where UrlPath equals URL and Query is empty, and one ending in a bare question mark, where the query is empty too. It should also check "%2B" against "+", a repeated name through GetValues, a valueless name against an absent one, and "id" against "ID". Those are the cases where a later rewrite would most easily drift.

@@ -3,8 +3,11 @@
  * Content-Length so the body can be read. ReadHeader must run before GetRequestBytes, because the
  * body length comes from the parsed header. Both read through the one StreamReaderEx, whose buffer
  * may already hold the first body bytes.
+ *
+ * The URL of the request line is kept as sent and is also split into its path and query parameters.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.IO;
 
@@ -80,6 +83,7 @@
 					throw new Exception("Invalid http request (requestType): " + line);
 
 				_url = tokens[1];
+				ParseUrl();
 
 				if (tokens[2] == "HTTP/1.0")
 					_httpVersion = ixneVio.BaseLib.HttpVersion.V10;
@@ -95,6 +99,45 @@
 
 		}
 
+		private void ParseUrl()
+		{
+			// A new collection each time, so no parameters of an earlier header remain.
+			_query = new NameValueCollection(StringComparer.Ordinal);
+
+			// Only the first '?' starts the query. Any further one belongs to the query itself.
+			int mark = _url.IndexOf('?');
+			if (mark < 0)
+			{
+				_urlPath = _url;
+				_queryString = String.Empty;
+				return;
+			}
+
+			_urlPath = _url.Substring(0, mark);
+			_queryString = _url.Substring(mark + 1);
+
+			// Split first and decode afterwards, so that an escaped '&' or '=' stays in its value.
+			foreach (string pair in _queryString.Split('&'))
+			{
+				// A doubled or trailing '&' leaves empty pieces.
+				if (pair.Length == 0)
+					continue;
+
+				int separator = pair.IndexOf('=');
+				if (separator < 0)
+					_query.Add(DecodeQueryPart(pair), String.Empty);
+				else
+					_query.Add(DecodeQueryPart(pair.Substring(0, separator)),
+						DecodeQueryPart(pair.Substring(separator + 1)));
+			}
+		}
+
+		private static string DecodeQueryPart(string part)
+		{
+			// '+' means a space, a real plus arrives as "%2B". So '+' has to be replaced first.
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
+
 		private bool ParseKnownHeaders()
 		{
 			// Without a Content-Length header, the length stays at its initial 0.
@@ -120,6 +163,31 @@
 			get	{ return _url; }
 		}
 
+		/// <summary>
+		/// The part of the URL before the first '?', still percent-encoded as the client sent it.
+		/// </summary>
+		public string UrlPath
+		{
+			get	{ return _urlPath; }
+		}
+
+		/// <summary>
+		/// The part of the URL after the first '?', not decoded. Empty if the URL has no query.
+		/// </summary>
+		public string QueryString
+		{
+			get	{ return _queryString; }
+		}
+
+		/// <summary>
+		/// The decoded query parameters. Names are case-sensitive, and an absent name gives null.
+		/// The values of a repeated name are joined with commas; GetValues returns them separately.
+		/// </summary>
+		public NameValueCollection Query
+		{
+			get	{ return _query; }
+		}
+
 		public HttpRequestType RequestType
 		{
 			get	{ return _requestType; }
@@ -156,6 +224,9 @@
 
 		private HttpVersion _httpVersion;
 		private string _url;
+		private string _urlPath;
+		private string _queryString = String.Empty;
+		private NameValueCollection _query = new NameValueCollection(StringComparer.Ordinal);
 		private HttpRequestType _requestType;
 
 		private WebHeader _header;
